When a defeated enemy flees, its sprite alpha can leave the valid 0 to 1 range. With the default tuning it falls below zero after a few flashes and keeps dropping, and a flash period of zero or less gives meaningless alphas. Alpha should always stay in range, and a non-positive period should simply mean no flashing, so that designers can switch the effect off safely.

The flash works by counting steps: elapsed seconds divided by `flashPeriod`, floored, gives `flashNumber`. Even numbers use `alphaUp`, odd ones `alphaDown`, and a decay of `flashDecay` per pair is subtracted. Two things are unguarded. The decay has no ceiling, so the result passes below zero and goes on falling, and the divisor is a public tunable that nothing here checks before it is used. Both faults end in the same place, an alpha outside 0 to 1 written to the sprite renderer, so I treat them as one problem.

The first fault needs no odd tuning. With the defaults, at 0.8 s `flashNumber` is 5, the decay is 0.6 and the alpha is 0.4 minus 0.6, which is -0.2. How a negative alpha looks probably depends on the shader and render target, and I don't want to rely on every one of them saturating it. Clamping the final value with `Mathf.Clamp01` gives 0 there. At 0.5 s the step is 3, the decay 0.3 and the alpha 0.1, and that is the same before and after. I clamp the final value and not the decay, because that also covers an `alphaUp` above 1 or a negative `flashDecay`, while an `alphaUp` of 1.2 still loses its decay before the limit applies.

The second fault comes from the period. At zero, the float division gives infinity, and turning that into an int has no dependable result, so the sprite could end up with a huge positive or a huge negative alpha. A negative period is at least predictable: -0.15 at 0.5 s gives step -4, a decay of -0.6 and an alpha of 1.5, so the sprite gets more opaque as time passes. Clamping alone would hide these numbers but leave the zero case either fully opaque or invisible by accident. Returning early when the period is zero or less gives it a plain meaning: the sprite keeps the colour it has.

I considered substituting a tiny minimum period, but that turns "off" into a sprite that vanishes as soon as the flash delay has passed, which nobody typing zero would expect. Falling back to the default 0.15 would silently ignore the value. The check belongs inside `UpdateFlash` and not around the call to it, because the roguelike fadeout state overrides this method and its own effect should not be cancelled by a rule about the base flash. Whether that override reads `flashPeriod` itself still has to be checked.

The meaning of zero should be stated beside the field, since that is where someone tuning it will look. The comment on the flash arithmetic also says alpha keeps dropping with each pair, which stops being true at the floor, so it needs correcting. A test should pin 0.1 at 0.5 s and 0 at 0.8 s with the defaults, and an untouched sprite colour for periods of 0 and -0.15.

@@ -23,6 +23,8 @@
         public float normalSpeed = 6;
         public float flashDelay = 0.2f;
         public float rogueFade = 1.0f;
+        // Seconds that each flash step lasts. Zero or less turns the flash off, and the sprite then
+        // keeps its colour while the enemy flees.
         public float flashPeriod = 0.15f;
         public float flashDecay = 0.3f;
         public float alphaUp = 0.9f;
@@ -115,15 +117,25 @@
 
         protected virtual void UpdateFlash()
         {
+            // A period of zero or less has no flash steps to count, and dividing by it would give
+            // a meaningless flashNumber. The sprite keeps the colour it has.
+            if (parameters.flashPeriod <= 0)
+            {
+                return;
+            }
+
             // Example with flashPeriod 0.15 s: at 0.5 s flashNumber is 3, which is odd, so
             // alphaDown 0.4 is used. flashNumber / 2 is integer division, giving 1, so decay is
-            // 0.3 and alpha is 0.1. Alpha keeps dropping with each pair of flashes.
+            // 0.3 and alpha is 0.1. Alpha drops with each pair of flashes until it reaches 0.
             int flashNumber = Mathf.FloorToInt(timer.ElapsedSeconds / parameters.flashPeriod);
             bool wasFlashUp = flashNumber % 2 == 0;
 
             float baseDecay = parameters.flashDecay * Mathf.Round(flashNumber / 2);
+            float flashAlpha = (wasFlashUp ? parameters.alphaUp : parameters.alphaDown) - baseDecay;
 
-            Color targetColor = spriteColor.WithAlpha((wasFlashUp ? parameters.alphaUp : parameters.alphaDown) - baseDecay);
+            // The decay has no limit of its own: at 0.8 s flashNumber is 5 and 0.4 - 0.6 is
+            // already negative, so the result is held between 0 and 1.
+            Color targetColor = spriteColor.WithAlpha(Mathf.Clamp01(flashAlpha));
 
             Context.Body.spriteRenderer.color = targetColor;
         }
